The loading test says the native header field and GetGeomID must agree, but it only checks that for the eight top-level items. Every nested member of the Path, Polygon, Shape and Group is checked only through GetGeomID or GetACDName. If a composite built its members' native objects with the wrong GeomID, or left it unset, the test would still pass. The sample's members should be held to the same rule as the top-level items, at any depth, and their native IDs should be pinned to the sample's values.

Today the loop in LoadsEveryKindWithItsNativeObject asserts two things for each top-level item. It checks that `geometry[i].GetGeometry()->GeomID` equals `i + 1`, and that `GetGeomID()` equals the same value. The comment above those asserts states the rule: the native header field and GetGeomID must agree. After the loop, the composites are checked only through managed accessors. Path members are compared by `GetGeomID()` to 51 and 52, Polygon members to 61, 62 and 63, Group members to 81 and 82. Shape members are compared by `GetACDName()` only. No nested member ever has its native object read.

That leaves a real hole. Take a Path whose member 51 got the right managed ID but a native header still holding 0. The current asserts pass: `Select(m => m.GetGeomID())` yields 51 and 52, and nothing touches the member's `GetGeometry()`. Composite loading is the most involved part of the loader, so this is where a mismatch is most likely to slip through unseen.

I want two kinds of check. The first is explicit: alongside each existing managed-ID assertion for Path, Polygon and Group, I add the same expected arrays compared against `m.GetGeometry()->GeomID`. For the example above, the new Path assertion compares { 51, 52 } with { 0, 52 } and fails. The old managed check stays exactly as it is. Dereferencing a pointer inside the lambda is fine, because the class is already declared unsafe.

The second check is structural. The Shape's member IDs are not spelled out in the test; only their names, Circle and Rectangle, are. I also don't want the rule to stop one level down if a Group member is itself a composite. So I write a small recursive helper. It asserts that `GetGeomID()` equals `GetGeometry()->GeomID` for an item, then walks the Members of a ManagedPath, ManagedPolygon, ManagedShape or ManagedGroup and recurses into each one. The loop calls it for every top-level item. That gives the Shape's Circle and Rectangle the agreement check without my guessing their IDs, and it covers any depth the sample has.

I considered replacing the two top-level asserts in the loop with the helper, since the helper checks agreement too. That would loosen the test, because the loop also pins both values to `i + 1`. So the existing asserts stay and the helper call is added after them. I also considered checking only agreement for Path, Polygon and Group and dropping the explicit arrays. But agreement alone would pass if both sides were wrong in the same way, so the explicit native arrays are worth keeping.

For the helper's member collections, I gather them into an `IEnumerable<ManagedGeometry>` that starts as `Enumerable.Empty<ManagedGeometry>()`. Leaf kinds such as Line, Arc, Circle and Rectangle then simply have nothing to walk. The Members properties are probably lists of ManagedGeometry or of types derived from it, since the test already calls `GetGeomID()` and `GetACDName()` on their elements. Covariance of IEnumerable lets either shape be assigned. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Two comments have to follow the change. The loop comment should say that the agreement now extends to every nested member. The file header lists "nested members" among the things tested, and should mention that their native IDs are checked too.

Nothing outside the test changes, and no existing assertion is dropped or relaxed. With a correct loader, the new checks compare { 51, 52 }, { 61, 62, 63 } and { 81, 82 } against native fields that should already hold those values. The recursion then finds each member's managed and native IDs equal. The test pins down that every loaded object in the sample, top-level or nested, carries the same GeomID on both sides.

@@ -1,6 +1,7 @@
 /*
- * Tests document loading: the sample's kinds, IDs and nested members, the rule of exactly one
- * Geometry element, and how bad input is reported.
+ * Tests document loading: the sample's kinds, IDs and nested members (with the native IDs of
+ * those members as well as their managed ones), the rule of exactly one Geometry element, and
+ * how bad input is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,19 @@
 			for (int i = 0; i < geometry.Count; i++)
 			{
 				// Sample GeomIDs run from 1 to 8 in document order. The native header field and
-				// GetGeomID must agree.
+				// GetGeomID must agree, here and for every member nested below the item.
 				Assert.Equal(i + 1, geometry[i].GetGeometry()->GeomID);
 				Assert.Equal(i + 1, geometry[i].GetGeomID());
+				AssertNativeIDsAgree(geometry[i]);
 			}
 			Assert.Equal(2, ((ManagedCircle)geometry[2]).Radius);
 			Assert.Equal(new[] { 51, 52 }, ((ManagedPath)geometry[4]).Members.Select(m => m.GetGeomID()));
+			Assert.Equal(new[] { 51, 52 }, ((ManagedPath)geometry[4]).Members.Select(m => m.GetGeometry()->GeomID));
 			Assert.Equal(new[] { 61, 62, 63 }, ((ManagedPolygon)geometry[5]).Members.Select(m => m.GetGeomID()));
+			Assert.Equal(new[] { 61, 62, 63 }, ((ManagedPolygon)geometry[5]).Members.Select(m => m.GetGeometry()->GeomID));
 			Assert.Equal(new[] { "Circle", "Rectangle" }, ((ManagedShape)geometry[6]).Members.Select(m => m.GetACDName()));
 			Assert.Equal(new[] { 81, 82 }, ((ManagedGroup)geometry[7]).Members.Select(m => m.GetGeomID()));
+			Assert.Equal(new[] { 81, 82 }, ((ManagedGroup)geometry[7]).Members.Select(m => m.GetGeometry()->GeomID));
 		}
 
 		[Theory]
@@ -66,5 +71,26 @@
 			ApplicationException error = Assert.Throws<ApplicationException>(() => Documents.LoadOne(xml));
 			Assert.Equal(message, error.Message);
 		}
+
+		// Checks that an item's native header carries the same GeomID as GetGeomID, then does the
+		// same for every member of a composite, at any depth, so a member built with a wrong or
+		// unset native GeomID cannot hide behind a correct managed one.
+		private static void AssertNativeIDsAgree(ManagedGeometry item)
+		{
+			Assert.Equal(item.GetGeomID(), item.GetGeometry()->GeomID);
+
+			IEnumerable<ManagedGeometry> members = Enumerable.Empty<ManagedGeometry>();
+			if (item is ManagedPath path)
+				members = path.Members;
+			else if (item is ManagedPolygon polygon)
+				members = polygon.Members;
+			else if (item is ManagedShape shape)
+				members = shape.Members;
+			else if (item is ManagedGroup group)
+				members = group.Members;
+
+			foreach (ManagedGeometry member in members)
+				AssertNativeIDsAgree(member);
+		}
 	}
 }
